Two lazily created values in the POP3 provider, the shared client and a message's downloaded content, are built with a self-assigning null-coalescing expression. It rewrites the field on every read and hides when creation happens. The lazy creation should be spelled out plainly, with the same behaviour.

The `Pop3` property is written as `_pop3 = _pop3 ?? new Pop3Client { Timeout = 15000 }`. The `Message` getter of `Pop3MessageData` uses the same shape: `_message = _message ?? Pop3.GetMessage(Index);` followed by `return _message;`. Both work, but both assign the field on every access, including all the accesses after the value already exists. They also fold "create if missing" and "return" into one expression that a reader has to unpick. This is the code that decides when a network client is created and when a full message download happens, so it should say that plainly.

One option is the C# 8 `??=` operator. It would be shorter, but I do not know which language version this plugin project builds with, and nothing else in these lines relies on newer syntax. Another option is `Lazy<T>`. That does not fit `_pop3`, because `Dispose` nulls the field so that a fresh client can be built on the next use, and it would add thread-safety semantics that nobody asked for. A plain `if (field == null)` block inside a getter is what I will use. It keeps the field type, keeps the reset in `Dispose` working, and compiles under any version.

Behaviour has to stay identical. On the first access to `Pop3`, `_pop3` is null, so today a client with `Timeout` 15000 is created and stored. With the new getter the same client is created, and later accesses only read the field instead of writing the same reference back. For a message yielded at index 0, the first read of `Message` calls `Pop3.GetMessage(0)` and caches the result. Later reads return the cached `MimeMessage` without contacting the server, exactly as now.

If `GetMessage` throws, `_message` stays null under both forms, so the next read tries the download again. After the provider's `Dispose` sets `_pop3` to null, the next access builds a new client, which the existing comment there still describes correctly. The comment in `Message` needs rewording to match the explicit check. A test should pin down two things: `Message` calls `GetMessage` only once across repeated reads, and `Pop3` returns the same instance until `Dispose`.

@@ -17,7 +17,14 @@
         // インスタンスのキャッシュ
         private Pop3Client _pop3 = null;
         // インスタンスの取得
-        private Pop3Client Pop3 => _pop3 = _pop3 ?? new Pop3Client { Timeout = 15000 };
+        private Pop3Client Pop3 {
+            get {
+                if (_pop3 == null) {
+                    _pop3 = new Pop3Client { Timeout = 15000 };
+                }
+                return _pop3;
+            }
+        }
         public Pop3Provider() { }
         public Pop3Provider(PluginRecord record) : base(record) {
         }
@@ -100,9 +107,12 @@
             // メール content
             public override MimeKit.MimeMessage Message {
                 get {
-                    // The first read downloads the whole message and later reads reuse the cached
-                    // copy, so the session must still be open at that first access.
-                    _message = _message ?? Pop3.GetMessage(Index);
+                    // Only the first read finds no cached copy and downloads the whole message;
+                    // later reads return it directly, so the session must still be open at that
+                    // first access.
+                    if (_message == null) {
+                        _message = Pop3.GetMessage(Index);
+                    }
                     return _message;
                 }
             }
